On the general grid page the header grid and the detail grid always divide the available height in the same fixed proportion, 35 to 65. On a small handheld screen that leaves few rows in whichever grid the operator is working with, and nothing on the page changes it. Let the user switch, by tapping on the page, between today's split, a view that favours the detail grid and one that favours the header grid. Both grids must stay on screen in every view, the page should show which view is active, and it should always open with today's split.

The height of the two data grids is decided once, when the page is built. The Grid layout gets a row of 25 for a search bar, a star row weighted 35, another row of 25, and a star row weighted 65. The star rows hold the header grid and the line grid, so whatever height is left after the fixed rows and the spacing is always divided 35 to 65. Both definitions are anonymous objects passed straight to RowDefinitions.Add, so nothing in these lines keeps a handle on them for later use.

That matters because the work on this page moves between two stages. First the operator looks for the right header record, and then he works through its lines. Suppose the star rows share 400 units. Under the present weights the header grid gets 140 and the line grid 260, whichever stage he is in. While he searches headers, 260 units go to the grid he is not using. While he edits lines, 140 go to a list he has already finished with.

I want three settings: the present split, one that favours the detail and one that favours the header. For the detail view I choose weights of 20 and 80, and for the header view 70 and 30. With the same 400 units, the detail view gives 80 to the header grid and 320 to the lines, and the header view gives 280 and 120. The default stays at 35 and 65, so those 400 units still divide into 140 and 260 when the page opens.

I considered hiding the inactive grid completely, which would free the most room. I decide against it for two reasons. The header selection probably drives what the line grid shows, so an operator who cannot see the header any more loses track of which record he is editing. Hiding would also mean switching IsVisible on the grids, and the rest of the page class may well do that for its own purposes. Changing only the row weights stays clear of both problems.

For the same reason the two rows of 25 for the search bars remain as they are in every view. It is tempting to collapse the search bar that belongs to the smaller grid, but a filter typed there would go on working while its text was out of sight. A list that is short for no visible reason is worse than losing 25 units of height, so I leave those rows alone.

A draggable divider is the other obvious candidate. It would need a further row between the grids, which shifts the row indices, along with pan handling and limits at both ends. On a handheld scanner, often used with one hand, a tap that steps through three known positions is easier to hit and to predict. It also keeps the number of possible states small enough to check all of them.

The tap target is a label in the strip at the top of the page, at row 1, column 3, directly beneath the user name. It uses the same white text as lblUser and is aligned to the right. Its caption names the active view: "View: Both", "View: Detail" or "View: Header". I prefer showing the current state to showing the next one, because an operator who returns to the page after an interruption wants to know what he is looking at. The label is not tall, so whether it is comfortable to tap should be tried on a real device.

In the code, the two star rows become the fields headerGridRow and lineGridRow, and a small private enum, GridShare, names the three settings. ApplyGridShare is the only place that turns a setting into weights and a caption. InitializeComponent calls it with GridShare.Both as soon as both rows exist, so the opening layout and a later return to it go through the same path and cannot drift apart. By then the label has already been created, which matters because the method writes its text.

The weights are written as a header weight and 100 minus that weight. Star values only matter relative to each other, but keeping the sum at 100 lets each figure be read as a percentage, and it means that nobody can adjust one row and forget the other. For the default this gives exactly 35 and 65, the same numbers that stand in the row definitions today.

NextGridShare sets the order: from Both to Detail, from Detail to Header, and from Header back to Both. Detail comes first because line work is probably where an operator spends most of his time, so the most useful change is one tap away. The step from Header goes through the default branch, so the cycle always closes and three taps bring the page back to where it started. The chosen setting lives in an instance field and is not remembered. The function area screen pushes a new GeneralGrid each time, so every visit begins with the familiar split, and its constructor call is unaffected.

One situation deserves a check by hand: tapping the label while a cell in the line grid is being edited. The tap only changes row heights and does not itself end or cancel the edit, but the grid is laid out again at a new size, and I cannot tell from this code how the control treats an open editor at that moment. Also, if some other part of the page sets these row heights itself, the next tap would overwrite them. I consider that unlikely, but it is worth a search.

A test should pin down the opening state first: the two star rows at 35 and 65, with the caption "View: Both". One tap should then give 20 and 80 with "View: Detail", a second 70 and 30 with "View: Header", and a third the opening values again. It should also confirm that the rows at index 0 and 2 stay at 25 throughout. The label is registered in the name scope as lblGridShare, alongside lblUser and the others, so a test can look it up by name.

@@ -12,6 +12,17 @@
         private SearchBar sbSearchGrid, sbSearchGridDetail;
         private SfDataGrid dataGridHeader, dataGridLine;
         private Button btnPost, btnVBP1, btnVBP2, btnVBP3, btnVBP4, btnVBP5;
+        private Label lblGridShare;
+        private RowDefinition headerGridRow, lineGridRow;
+        private GridShare gridShare;
+
+        // Which of the two data grids gets the larger part of the page height.
+        private enum GridShare
+        {
+            Both,
+            Detail,
+            Header
+        }
 
         private void InitializeComponent()
         {
@@ -41,13 +52,26 @@
             AddToGrid(controlGridLabel, new Image { Source = "user.png", Aspect = Aspect.AspectFill }, 0, 2);
             lblUser = new Label { TextColor = Color.White };
             AddToGrid(controlGridLabel, lblUser, 0, 3);
+            lblGridShare = new Label
+            {
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            var gridShareTap = new TapGestureRecognizer();
+            gridShareTap.Tapped += lblGridShare_Tapped;
+            lblGridShare.GestureRecognizers.Add(gridShareTap);
+            AddToGrid(controlGridLabel, lblGridShare, 1, 3);
             page.Children.Add(controlGridLabel);
 
             Grid = new Xamarin.Forms.Grid { VerticalOptions = LayoutOptions.FillAndExpand };
             Grid.RowDefinitions.Add(new RowDefinition { Height = 25 });
-            Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35, GridUnitType.Star) });
+            headerGridRow = new RowDefinition();
+            Grid.RowDefinitions.Add(headerGridRow);
             Grid.RowDefinitions.Add(new RowDefinition { Height = 25 });
-            Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(65, GridUnitType.Star) });
+            lineGridRow = new RowDefinition();
+            Grid.RowDefinitions.Add(lineGridRow);
+            ApplyGridShare(GridShare.Both);
             Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             sbSearchGrid = new SearchBar
@@ -132,6 +156,7 @@
             AddName(nameScope, "lblTitle", lblTitle);
             AddName(nameScope, "lblScannerName", lblScannerName);
             AddName(nameScope, "lblUser", lblUser);
+            AddName(nameScope, "lblGridShare", lblGridShare);
             AddName(nameScope, "Grid", Grid);
             AddName(nameScope, "sbSearchGrid", sbSearchGrid);
             AddName(nameScope, "dataGridHeader", dataGridHeader);
@@ -148,6 +173,38 @@
             Content = page;
         }
 
+        private void lblGridShare_Tapped(object sender, EventArgs e)
+        {
+            ApplyGridShare(NextGridShare(gridShare));
+        }
+
+        private void ApplyGridShare(GridShare share)
+        {
+            double headerWeight;
+            string caption;
+            switch (share)
+            {
+                case GridShare.Detail:
+                    headerWeight = 20;
+                    caption = "View: Detail";
+                    break;
+                case GridShare.Header:
+                    headerWeight = 70;
+                    caption = "View: Header";
+                    break;
+                default:
+                    headerWeight = 35;
+                    caption = "View: Both";
+                    break;
+            }
+
+            gridShare = share;
+            // The two weights add up to 100, so each reads as a percentage of the shared height.
+            headerGridRow.Height = new GridLength(headerWeight, GridUnitType.Star);
+            lineGridRow.Height = new GridLength(100 - headerWeight, GridUnitType.Star);
+            lblGridShare.Text = caption;
+        }
+
         private static void AddToGrid(Xamarin.Forms.Grid grid, View view, int row, int column)
         {
             Xamarin.Forms.Grid.SetRow(view, row);
@@ -171,6 +228,19 @@
             return button;
         }
 
+        private static GridShare NextGridShare(GridShare share)
+        {
+            switch (share)
+            {
+                case GridShare.Both:
+                    return GridShare.Detail;
+                case GridShare.Detail:
+                    return GridShare.Header;
+                default:
+                    return GridShare.Both;
+            }
+        }
+
         private static void AddName(INameScope nameScope, string name, Element element)
         {
             nameScope.RegisterName(name, element);
